The end of a period in OnSample is first recorded in a flag by two different branches and only acted on further down, so a reader has to trace bResult to see when a new RMS value is taken. Make that direct, with identical output for every sample.

OnSample adds the squared input to sum, counts the sample and then has to decide whether a period has just ended. It does so through bResult, which starts as false, is set to true inside the integrating branch once integratedFreq reaches 1.0, and is assigned from sampleNr >= constPeriod in the other branch. The actual work, taking the root of sum / sampleNr and clearing both accumulators, sits below in a third block that tests the flag. The initial false matters only on the integrating path, because the constant path always overwrites it.

I want each branch to act at the point where it knows the period is over. Both need the same three statements, so I put them in a small private method, FinishPeriod, and call it from both places; the flag then has no purpose. Copying the statements into each branch would also drop the flag, but would leave two versions of the RMS step to keep in line. Keeping bResult and merely tidying its assignments would leave the indirection in place.

The order is safe. FinishPeriod touches only result, sum and sampleNr, while the integrating branch only lowers integratedFreq by one, so neither step affects the other. ins.Add(result) still runs once per sample after the decision, so a finishing sample emits the new value and any other sample repeats the held one. The outer test on constPeriod == -1 stays, and the sampleNr comparison becomes its else-if. FunctionTable only constructs the class with its info argument, which is unaffected.

With constPeriod at 20 and a steady input of 3, the twentieth sample has sum 180 and sampleNr 20, so both forms emit 3 and clear the accumulators; at sample 19 both emit the held result. With integratedFreq at 1.25, sum 32 and sampleNr 2, both emit 4 and carry 0.25 forward. A test should pin down both paths, including the sample just before a boundary and the carried remainder.

@@ -53,7 +53,6 @@
         {
             sum += args[0].CurrentDouble * args[0].CurrentDouble;
             sampleNr++;
-            bool bResult = false;
             if (constPeriod == -1)
             {
                 integratedFreq += integrationConst * args[1].CurrentDouble;
@@ -65,22 +64,24 @@
                     integratedFreq = 0.0;
                 if (integratedFreq >= 1.0)
                 {
-                    bResult = true;
                     // Subtracting one keeps the fractional remainder, so period boundaries do not
                     // drift.
                     integratedFreq--;
+                    FinishPeriod();
                 }
             }
-            else
-                bResult = sampleNr >= constPeriod;
+            else if (sampleNr >= constPeriod)
+                FinishPeriod();
 
-            if (bResult)
-            {
-                result = Math.Sqrt(sum / sampleNr);
-                sum = 0.0;
-                sampleNr = 0;
-            }
             ins.Add(result);
+        }
+
+        // Takes the RMS of the samples collected so far as the new result and starts over.
+        private void FinishPeriod()
+        {
+            result = Math.Sqrt(sum / sampleNr);
+            sum = 0.0;
+            sampleNr = 0;
         }
     }
 }
